The product-family lookup can offer the wrong families without any warning. When the wine details of a wine-and-alcohol family fail to load, the failure is ignored and the family is treated as a standard product: it appears in a standard-only list and disappears from a wine-only one. If one of the active criteria depends on those details, the user should get the business error instead. The list should also reflect the criteria as they stand when it is loaded. Today, changing them before the list is read can mix old and new values. Unfiltered lookups and the special kind must keep their results.

LoadEntities attaches a VinAlc to every family by calling DonnerElement with the family's VinAlcId, and then filters on what is attached. The call fills lBusinessResult, but nothing reads it afterwards: the next turn of the loop simply overwrites it. A failed load therefore passes in silence, and the family goes on to the filter with whatever DonnerElement returned, which is probably null.

That null has a meaning further down. The TypeArticle condition uses f.VinAlc != null as its test for wine, so "could not be loaded" and "is not a wine" become the same thing. Take a family whose TypeFamArt is FAMILLE_VIN_ALCOOL and whose VinAlc fails to load. With TypeArticle set to Standard, the present condition compares false with false, and the family is offered as a standard product. With TypeArticle set to Vin it compares true with false, and the family vanishes. Either way the user sees a plausible list that is wrong.

The remedy is to pass the result to ThrowBusinessResult, which is how this class already treats business errors. I can't do that blindly for every family, though. A standard family probably has no usable VinAlcId, and DonnerElement may well answer that with an error result. Throwing on it would break the lookup for ordinary products, so I need a way to tell a family that ought to have a VinAlc from one that has no reason to.

TypeFamArt gives me that. The branch for the GC.GestionCom.FamPdtHorsVinEtAlcool kind already compares it with FAMILLE_VIN_ALCOOL, ignoring case. I move that comparison into a small private helper, EstFamilleVinAlcool, so that the special kind and the error check share one definition. The special kind keeps the same answer, since it still returns the families for which the comparison is false. The Cast to FamArt goes away because the sequence is already typed as FamArt.

The second limit is when a failure matters. If no criterion looks at VinAlc, a missing one can't change which families are returned, and refusing the whole lookup would take away a list that is correct today. So I compute vinAlcRequis from the four criteria that read VinAlc: TypeArticle, EstMillesime, EstReserve and the appellation list. The error is raised only when at least one is set and the family is of the wine type. An unfiltered lookup still returns that family, as it does now.

I considered excluding the faulty family rather than throwing. That would keep the rest of the list usable, but a missing wine family is just as silent as a misplaced one, and the user would have no clue why it can't be picked. I also considered classifying by TypeFamArt in the filter itself. That would fix the Standard and Vin cases, but not EstMillesime, EstReserve or the appellations, which need the actual VinAlc values. It could also shift families whose type and VinAlc disagree, and nobody is asking for that.

The other weakness is timing. The returned Where is lazy and reads this.Entity.Params each time it is enumerated, whereas hashSetAppellationINAO is built during the load. The appellation condition uses both: it asks the live list whether it is empty and then looks the id up in the old set. Suppose the list is empty at load and becomes [12] before the result is read. The set is empty but the live list is not, so every family is dropped, including one whose InaoAppelationId is 12.

With the new lines the criteria are read once, before the loop, into local variables, and the filter ends in ToList. In that same example appellationsINAO is null because the list was empty at load, so the appellation condition lets every family through. If the list is already [12] at load, a family with id 12 is kept, while one with id 15, with a null id or with no VinAlc is dropped, exactly as a consistent read gives today. A null set now stands for "no appellation filter", which removes the need for an empty placeholder set.

Screens elsewhere in the program subscribe to the lookup's Initialize event, probably to set these parameters. That should happen before the load, in which case they see no difference. It still has to be checked that nothing alters the parameters after LoadEntities has run and counts on the lazy filter to pick them up. The appellation set never supported that properly, so I accept the tighter rule and state it in the comments.

The rest of the filter keeps its truth table. EstMillesime set to false still rejects a family without a VinAlc, because null is not equal to false; I'm careful not to turn that into a match. The VCI condition is unchanged too. It is tempting to drop VCI families before the loop and save their service calls, but EstFamilleVCI might be derived from VinAlc, and that would need checking first. The consequence is that a failing wine family of the VCI sort can raise the error even when it would have been hidden, which I find acceptable for a data fault.

The comments need attention as well. The one above the loop says the VinAlc work happens only when the list has to be filtered, which is not what the loop does: it runs for every family. I keep that loading unconditional, because whoever receives a family may read its VinAlc, and I replace the comment. The header and the note about the lazy Where also have to describe the new behaviour.

Tests should pin a wine-type family with a failing VinAlc: an error with Standard, with Vin, and with each of the other VinAlc criteria alone, but a normal list with none of them. A standard family with an error result must never throw. One more test should change the parameters after the load and before reading, and expect the families chosen by the original criteria. Finally, the special kind should still return only non-wine types, whatever the parameters hold.

@@ -1,7 +1,8 @@
 /*
  * Provides the product-family lookup. LoadEntities takes all families or only visible ones, throws
  * on a business error, and then returns early for one special kind. Otherwise it attaches each
- * family's VinAlc and filters by the parameters in the lookup filter. KeyToEntity loads one family
+ * family's VinAlc, throws when a criterion needs a wine family's VinAlc that failed to load, and
+ * filters by the lookup parameters as they stand during the load. KeyToEntity loads one family
  * by id. ViewToText chooses between the code and the label for display.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Resolved through InstanceFor on each access.
         /// </summary>
         public ProduitDataProvider produitDataProvider => InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription);
+
+        /// <summary>
+        /// True when the family's type is the wine-and-alcohol family, compared ignoring case.
+        /// </summary>
+        private static bool EstFamilleVinAlcool(FamArt famArt)
+        {
+            return string.Equals(famArt.TypeFamArt, ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override IEnumerable<FamArt> LoadEntities()
         {
@@ -45,44 +54,52 @@
             if (this.CurrentKind != null &&
                 this.CurrentKind.Id.Equals("GC.GestionCom.FamPdtHorsVinEtAlcool", System.StringComparison.Ordinal))
             {
-                return famArtList.Cast<FamArt>().Where(famArt => !string.Equals(famArt.TypeFamArt, ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL, System.StringComparison.OrdinalIgnoreCase));
+                return famArtList.Where(famArt => !EstFamilleVinAlcool(famArt));
             }
 
-            // calcul des filtres VinAlc uniquement si la liste doit être filtrée 
+            // The criteria are read once, here, so that all the conditions see the same values.
+            var typeArticle = this.Entity.Params.TypeArticle;
+            var estMillesime = this.Entity.Params.EstMillesime;
+            var estReserve = this.Entity.Params.EstReserve;
+            bool afficherFamilleVCI = this.Entity.Params.AfficherFamilleVCI;
+            // null : pas de filtre sur appellation
+            HashSet<int> appellationsINAO = null;
+            if (!this.Entity.Params.ListeAppellationINAO.IsNullOrEmpty())
+            {
+                appellationsINAO = new HashSet<int>(this.Entity.Params.ListeAppellationINAO);
+            }
+            bool vinAlcRequis = typeArticle != null || estMillesime != null || estReserve != null || appellationsINAO != null;
+
+            // VinAlc is attached to every family, even when no criterion needs it.
             foreach (FamArt famArt in famArtList)
             {
                 // VinAlc is fetched by each family's VinAlcId. A family left with a null VinAlc
                 // counts as non-wine in the filter below.
                 VinAlc vinAlc = InstanceFor<VinAlcUIService>(VinAlcUIService.DefaultDescription).DonnerElement(famArt.VinAlcId, out lBusinessResult);
+                // A failed load would make a wine family pass for a non-wine one, so it is thrown
+                // when a criterion reads VinAlc. Other families may have no VinAlc to load.
+                if (vinAlcRequis && EstFamilleVinAlcool(famArt))
+                {
+                    this.ThrowBusinessResult(lBusinessResult);
+                }
                 //il vaut mieux passer par set car IsClean et PropertyChange seront modifiés
                 famArt.VinAlc = vinAlc;
                 
             }
 
-            //filtrer liste pour on-the-fly sur appellation uniquement
-            HashSet<int> hashSetAppellationINAO;
-            // The set gives fast membership tests. In the returned filter each condition is
-            // skipped when its parameter is unset. TypeArticle Vin keeps families that have a
-            // VinAlc, and Standard keeps those without one. EstMillesime and EstReserve must equal
-            // the VinAlc value. VCI families require AfficherFamilleVCI. A non-empty appellation
-            // list keeps only families whose VinAlc InaoAppelationId is in it: with [12], id 12 is
-            // kept, while a null id or no VinAlc is dropped. The Where is lazy, so Params are read
-            // when the caller enumerates it.
-            if (!this.Entity.Params.ListeAppellationINAO.IsNullOrEmpty())
-            {
-                hashSetAppellationINAO = new HashSet<int>(this.Entity.Params.ListeAppellationINAO);
-            }
-            else { hashSetAppellationINAO = new HashSet<int>(); }
-
             // filtrage sur VinAlc et Familles
-            return famArtList.Where(f => (
-                        (this.Entity.Params.TypeArticle == null || (this.Entity.Params.TypeArticle == ProduitCst.TypeArticle.Vin) == (f.VinAlc != null)) && //Vin($) xor FamArt($$$)
-
-                       (this.Entity.Params.EstMillesime == f.VinAlc?.Millesime || this.Entity.Params.EstMillesime == null) &&
-                       (this.Entity.Params.EstReserve == f.VinAlc?.EstReserve || this.Entity.Params.EstReserve == null) &&
-                       (this.Entity.Params.AfficherFamilleVCI || !f.EstFamilleVCI) &&
-                    (!this.Entity.Params.ListeAppellationINAO.IsNullOrEmpty() ? (f.VinAlc != null ? (f.VinAlc.InaoAppelationId.HasValue ? hashSetAppellationINAO.Contains(f.VinAlc.InaoAppelationId.Value) : false) : false) : true)
-            ));
+            // Each condition is skipped when its criterion is unset. TypeArticle Vin keeps families
+            // that have a VinAlc, and Standard keeps those without one. EstMillesime and EstReserve
+            // must equal the VinAlc value. VCI families require AfficherFamilleVCI. With
+            // appellations [12], id 12 is kept, while a null id or no VinAlc is dropped. ToList
+            // runs the filter now, so later changes to Params do not affect the result.
+            return famArtList.Where(f =>
+                (typeArticle == null || (typeArticle == ProduitCst.TypeArticle.Vin) == (f.VinAlc != null)) && //Vin($) xor FamArt($$$)
+                (estMillesime == null || estMillesime == f.VinAlc?.Millesime) &&
+                (estReserve == null || estReserve == f.VinAlc?.EstReserve) &&
+                (afficherFamilleVCI || !f.EstFamilleVCI) &&
+                (appellationsINAO == null || (f.VinAlc?.InaoAppelationId != null && appellationsINAO.Contains(f.VinAlc.InaoAppelationId.Value)))
+            ).ToList();
         }
 
         protected override FamArt KeyToEntity(System.Guid key)
